The collector helper wanders while gathering. After each pickup it picks any eligible item at random around wherever it now stands, so it zigzags, can drift ever further from its player, and keeps chasing an item that stopped being eligible on the way. Gathering should happen in bounded outings: take the items around the starting spot nearest first, skip any that are gone or no longer available, and return after a limited number of pickups or as soon as the player is too far away. Both limits should be adjustable per collector in the inspector.

The collector has three states, and the weak one is COLLECT. On entering it, the code sets the collecting speed and calls CollectXP, which gathers every collider within radius 5 whose Item answers CanGet and chooses one with Random.Range. Update then steers to that target, sets the item's target to the player once the squared distance is no more than 0.01, and rolls a 40% chance to go back to following. Otherwise it enters COLLECT again and repeats the whole search.

Two things follow from searching again after every pickup. The search circle is centred on the collector's own position, so each pickup moves the circle. Nothing in that loop looks at where the player is. With enough drops on the ground, a run of unlucky rolls lets the helper hop from circle to circle while the player walks the other way, and only the 40% roll, an empty circle or a target destroyed on the way brings it home.

The third weakness is that eligibility is tested only at the moment of choosing. While it travels, the collect branch asks only whether target is non-null. If another collector or the player claims the item first, the object probably lives on for a moment while it flies to its new owner, and the helper goes on chasing it. It recovers only when the object is destroyed or when it catches up, and in the second case it writes item.target a second time.

I want one idea that covers all three, and that idea is a trip. A trip starts with a single scan, keeps the found items in a list, visits them nearest first, and ends for one of three reasons: enough items handed over, nothing eligible left, or the player too far away. Every ending goes to FOLLOWPLAYER, which is where the code already goes when there is nothing to collect.

A smaller fix would keep the search as it is and simply take the nearest hit instead of a random one. I reject that because it makes a latent problem worse. A freshly handed over item is the closest thing to the collector, so if CanGet stays true for even a frame after its target is set, a nearest-first rescan picks the same item again and again. With a list I remove the item at the moment of handover, and the result no longer depends on how quickly CanGet changes. The fixed list also bounds the drift, since every item in it lay within 5 units of the starting point when the trip began.

The order comes from a greedy choice: each time a target is needed, HeadToNextItem takes the remaining item closest to where the collector stands now. Sorting once by distance from the start would be shorter, but it alternates sides when items lie around the helper. A true shortest route is not worth its cost for a handful of pickups.

Take a collector at (0,0) with eligible items at (1,0), (2,0) and (-4,0). Under the present code each of the three is equally likely first. If it draws (-4,0), then (1,0), then (2,0), it walks 4 + 5 + 1 = 10 units, and it does so only if both 60% rolls between pickups succeed. With trips it goes to (1,0), then (2,0), then (-4,0), which is 1 + 1 + 6 = 8 units, and it takes all three every time as long as they stay eligible and the player stays near.

The 40% roll goes away, because a pickup limit now decides when a trip is long enough. While items keep turning up, the roll gives an average of 2.5 pickups before returning. A default tripCapacity of 4 is a little more generous when the ground is full and the same as before when it holds one item. It does shift the balance of the companion somewhat, which is why I make it a public field beside the two speeds. Existing prefabs that have no stored value for it take the initial value from the class.

For the distance limit I compare squares, as the rest of Update does. The default leashDistance of 10 has some slack by design: the helper goes idle within 2 units of the player and the scan reaches 5 further, so a trip around a player who stands still stays within about 7 units and is never cut short. Suppose the player is at (12,0), the collector at (0,0) and its item at (0,3). Today the helper walks to the item and then has a 60% chance to look for another. With the limit, 144 is greater than 100, so it turns to follow on that frame. At exactly 10 units the comparison is false and the trip goes on.

The distance check belongs in two places. Update needs it on every frame of a trip, ahead of the steering. The idle state needs it as well when its wait of 2 to 4 seconds ends, because the player can walk off in that time, and starting a scan only to abandon it on the next Update is pointless. I do not interrupt the idle itself. The wait is short, and cutting it would leave a sleeping coroutine that still starts COLLECT later, so it would need its own cancelling.

The eligibility check sits in the same place in Update. If the current item is destroyed or CanGet has turned false, the collector moves straight on to the next one in the list, in the same frame, instead of giving up the trip. HeadToNextItem either leaves a valid target or switches to FOLLOWPLAYER, so the branch that handles COLLECT with a null target has nothing left to do and can go. This calls CanGet once per frame on one item. It already serves as a filter predicate, so it is probably free of side effects, but that is worth checking in Item.

There are a few edge cases. A destroyed item compares equal to null in Unity, so the list cleanup has to test that before it calls CanGet. If the player object is destroyed, player.center probably compares equal to null too, and the distance test treats that as not too far so that it does not throw every frame. Switching to FOLLOWPLAYER clears the trip, so no item references linger. That happens only after the search loop is finished, so the list is never modified while it is being walked. A tripCapacity of 0 gives a helper that only follows, which seems a reasonable meaning.

Some consequences are deliberate. Items dropped during a trip wait for the next scan. The collecting speed and the status initialisation now apply once per trip instead of once per pickup. Two collectors that stand together will tend to choose the same nearest item, more often than with random picks. The one that loses the race notices through CanGet and moves on, so I do not add shared claims between helpers.

Tests should pin down the visiting order for the three-item layout above and a return after the fourth pickup when five items are in range. They should also cover moving on when the current item becomes ineligible halfway, and dropping the trip just beyond 10 units but not at 10. One more case should hand over an item whose CanGet stays true and confirm that it is not visited twice. The header comment describes the random choice and the 40% chance, so it has to describe trips instead.

@@ -1,9 +1,10 @@
 /*
  * Runs a helper that gathers pickups for the player returned by GetRandomCharacter, using three
  * states set by CollectorCoroutine. It follows the player until within 2 units, idles for 2–4 s,
- * then goes after a random eligible item within radius 5. Update steers toward the current target
- * each frame and switches state on arrival. A reached item has its target set to the player, and
- * the collector then either collects again or, with a 40% chance, returns to following.
+ * then makes a collecting trip over the eligible items within radius 5, nearest first. Update
+ * steers toward the current target each frame. A reached item has its target set to the player.
+ * The trip ends, and the collector returns to following, once tripCapacity items are handed over,
+ * no eligible item is left, or the player is more than leashDistance away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
     public float speedFollow;
     public float speedCollect;
+
+    // Most items handed over in one trip before the collector goes back to the player.
+    public int tripCapacity = 4;
+    // A trip is dropped once the player is farther away than this, in units.
+    public float leashDistance = 10f;
+
+    // Items found when the trip began that are not handed over yet.
+    List<Item> tripItems = new List<Item>();
+    // The Item that target belongs to during a trip.
+    Item targetItem;
+    int tripPickups;
     public override void Start()
     {
         base.Start();
@@ -58,6 +70,19 @@
                 StartCoroutine(CollectorCoroutine(CollectorStates.IDLE));
             }
         }
+        if (state == CollectorStates.COLLECT)
+        {
+            // The trip is checked before each step, so the steering below only ever heads for an
+            // item that can still be picked up.
+            if (IsBeyondLeash())
+            {
+                StartCoroutine(CollectorCoroutine(CollectorStates.FOLLOWPLAYER));
+            }
+            else if (targetItem == null || !targetItem.CanGet())
+            {
+                HeadToNextItem();
+            }
+        }
         if (target != null && state == CollectorStates.COLLECT)
         {
             float distance = (target.position - transform.position).sqrMagnitude;
@@ -70,17 +95,12 @@
             }
             else
             {
-                Item item = target.GetComponent<Item>();
-                if (item != null)
-                {
-                    item.target = player;
-                }
-                StartCoroutine(CollectorCoroutine(Utils.RandomChance(0.4f) ? CollectorStates.FOLLOWPLAYER : CollectorStates.COLLECT));
+                targetItem.target = player;
+                // Removed here so that the item is never visited twice in one trip.
+                tripItems.Remove(targetItem);
+                tripPickups++;
+                HeadToNextItem();
             }
-        }
-        else if (state == CollectorStates.COLLECT)
-        {
-            StartCoroutine(CollectorCoroutine(CollectorStates.FOLLOWPLAYER));
         }
 
         base.Update();
@@ -100,35 +120,70 @@
                 target = null;
                 rb.linearVelocity = Vector2.zero;
                 yield return new WaitForSeconds(Random.Range(2f, 4f));
-                StartCoroutine(CollectorCoroutine(CollectorStates.COLLECT));
+                // The player may have walked off during the wait, and is then caught up with first.
+                StartCoroutine(CollectorCoroutine(IsBeyondLeash() ? CollectorStates.FOLLOWPLAYER : CollectorStates.COLLECT));
                 break;
             case CollectorStates.FOLLOWPLAYER:
                 status.status.Speed.baseValue = speedFollow;
                 status.status.Initialize();
+                tripItems.Clear();
+                targetItem = null;
                 target = player.center;
                 break;
             case CollectorStates.COLLECT:
                 status.status.Speed.baseValue = speedCollect;
                 status.status.Initialize();
-                CollectXP();
+                BeginTrip();
                 break;
         }
     }
-    void CollectXP()
+    void BeginTrip()
     {
         // Only colliders on the player's xpLayer within radius 5 whose Item reports CanGet are
-        // kept, and one is chosen at random rather than the nearest.
-        var nearbyPowerUps = Physics2D
+        // kept. The list is not refilled during the trip, so later drops wait for the next one.
+        tripPickups = 0;
+        tripItems = Physics2D
             .OverlapCircleAll(transform.position, 5, Singleton<GameManager>.Instance.player.xpLayer)
             .AsValueEnumerable()
-            .Where(x => x.GetComponent<Item>().CanGet())
+            .Select(x => x.GetComponent<Item>())
+            .Where(x => x.CanGet())
             .ToList();
 
-        if (nearbyPowerUps.Count > 0)
-            target = nearbyPowerUps[Random.Range(0, nearbyPowerUps.Count)].transform;
+        HeadToNextItem();
+    }
+
+    // Targets the nearest item left in the trip, or ends the trip when there is none to take.
+    void HeadToNextItem()
+    {
+        target = null;
+        targetItem = null;
+        tripItems.RemoveAll(x => x == null || !x.CanGet());
+
+        if (tripPickups < tripCapacity)
+        {
+            float nearest = float.MaxValue;
+            foreach (Item item in tripItems)
+            {
+                float distance = (item.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    targetItem = item;
+                }
+            }
+        }
+
+        if (targetItem != null)
+            target = targetItem.transform;
         else
         {
             StartCoroutine(CollectorCoroutine(CollectorStates.FOLLOWPLAYER));
         }
     }
+
+    bool IsBeyondLeash()
+    {
+        return player.center != null
+            && (player.center.position - transform.position).sqrMagnitude > leashDistance * leashDistance;
+    }
 }
